The game scene has no way to switch sound on or off. Only the menu has a sound toggle, and the game scene builds its SoundManager with no button at all. A player who wants silence in the middle of a match has to leave the game. The game scene should offer the same "Sound" toggle as the menu, with the same on/off image, and work the same way.

Right now the menu builds a button named "Sound" that calls SoundManager.toggleSound. It puts an Image on that button's own object and hands the Image to sound(), which stores it as enableDisableButton. The game scene calls sound (null) instead, and the doc comment on sound() says that is because the scene has no sound button. So the game gets a working SoundManager, but nothing on screen can reach toggleSound. That is the gap.

The obvious fix is to copy the menu's two lines into game(). That would leave two copies of the same wiring: the button name, the listener, and where the Image goes. The Image placement is exactly what the menu's comment exists to explain, and the copies could drift apart. I would rather pull the pair into one small helper next to sound(). It creates the "Sound" button and then calls sound() with an Image added to that button. The menu's four-line block with its comment shrinks to one call, and the comment moves onto the helper. The game scene's sound (null) becomes the same call. I keep sound() itself and its nullable parameter unchanged, since that costs nothing. Its doc comment is now false, though, because no scene passes null any more, so I rewrite it to say what null would mean and that the helper always passes an image.

Order inside each scene stays as it is where it matters. In the menu the button is still made before the SoundManager object, just as before. In the game scene the button and the SoundManager are made where sound (null) stood, after the tutorial text and before the light. No other object in either scene is named "Sound", so looking a button up by name still finds exactly one. The game scene's "SoundManager" object has a different name.

For an example, take the game scene today. Host can probably only reach sound through the Esc route back to the menu, because "click Sound" finds nothing. With the helper, "click Sound" in the game scene reaches a Button whose onClick is SoundManager.toggleSound. The SoundManager's enableDisableButton is that button's Image rather than null, so the image changes with the state as it does in the menu. In the menu, "click Sound" behaves the same before and after, because the helper builds the identical objects.

A test should pin two things down. First, that the game scene now has an active, interactable "Sound" button whose click flips the sound state. Second, that the SoundManager built in that scene points enableDisableButton at the Image on that same button. One visible difference for anything that lists a scene's buttons is that the game scene now probably reports one more button, "Sound". Anything that counts the game scene's buttons has to expect it.

@@ -137,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// toggle may be null; game passes null because that scene has no sound button.
+	/// toggle may be null, which leaves SoundManager without an image to show its state;
+	/// soundButton always passes one.
 	/// </summary>
 	static void sound (Image toggle)
 	{
@@ -147,6 +148,17 @@
 		manager.backGroundSource = obj ("Music", o.transform).AddComponent<AudioSource> ();
 		manager.backGroundSource.clip = clip ("music");
 		manager.enableDisableButton = toggle;
+	}
+
+	/// <summary>
+	/// Builds the "Sound" button and the SoundManager together, as both menu and game use them.
+	/// The Image goes on the Sound button's own object, so SoundManager changes the image of the
+	/// button that toggles it.
+	/// </summary>
+	static void soundButton ()
+	{
+		Button toggle = button ("Sound", SoundManager.toggleSound);
+		sound (toggle.gameObject.AddComponent<Image> ());
 	}
 
 	static void escape (string scene)
@@ -163,10 +175,7 @@
 		play.gameObject.AddComponent<DisableMoreThan2PlayerInFreeVersion> ().tooltip = text ("Tooltip", LocaleManager.instance.getTranslation ("nur Vollversion")).gameObject;
 		button ("Players", Game.incPresetPlayerCount);
 		button ("Mode", Game.togglePresetGameMode);
-		Button toggle = button ("Sound", SoundManager.toggleSound);
-		// The Image goes on the Sound button's own object, so SoundManager changes the image of
-		// the button that toggles it.
-		sound (toggle.gameObject.AddComponent<Image> ());
+		soundButton ();
 
 		YatzyMultiplayerController online = obj ("Multiplayer").AddComponent<YatzyMultiplayerController> ();
 		button ("Online", online.createNetworkMultiplayerGame);
@@ -291,7 +300,8 @@
 		// this object has to exist in that scene.
 		obj ("Network").AddComponent<NetworkConnectionController> ();
 		text ("Tutorial").gameObject.AddComponent<TutorialController> ();
-		sound (null);
+		// The same toggle as in the menu, so sound can be switched without leaving the game.
+		soundButton ();
 		GameObject light = obj ("Light");
 		light.AddComponent<Light> ();
 		light.AddComponent<GlowLight> ();
